Every request to re-evaluate command availability takes effect on the spot. Code that changes several pieces of state in a row therefore notifies the same commands again and again, and bound controls may query availability while the state is only half updated. Callers need a way to mark a stretch of work so that single-command and all-command refresh requests made on that thread during it are held, then carried out once at the end, even if the work fails. Such stretches may nest. Automatic requeries from WPF, and all code that marks nothing, must behave as they do now.

The class has two manual ways to tell the UI that availability may have changed. Refresh calls OnCanExecuteChanged for one command, and RefreshAll walks the static list and does the same for every live command. Both act immediately. Neither has any notion that the caller is in the middle of something and will ask again in a moment.

That matters because of how view models use them. The storage entity base view model refreshes its apply and cancel commands one after the other, and the options view model calls RefreshAll. If such code runs once per changed property, a load that sets three properties probably produces three rounds of notifications. Each notification normally makes a bound button call CanExecute, so the predicates also run against state that is only partly assigned. The wasted work is a nuisance; the answers taken from half-updated state are the better reason to act.

Take the concrete case of three property changes, each followed by Refresh on an apply command and on a cancel command. Under the present lines that is six calls to OnCanExecuteChanged, and the first four happen before the last property is set. With the new scope around the three changes, the first Refresh puts the apply command in a list, the second puts the cancel command there, and the other four find their command already listed. When the scope is disposed, OnCanExecuteChanged runs twice, apply first and then cancel, with all three properties in place.

A second case mixes the two kinds. Suppose a scope contains a Refresh on one command, then RefreshAll, then another Refresh on that same command. Today that command is notified three times and every other live command once. In the new code RefreshAll sets a flag and clears the list, and the later Refresh sees the flag and adds nothing. Disposal then makes one pass over all commands, so each live one is notified once. Dropping the list is safe because the constructor registers every command in the static list, so the full pass reaches them all.

I want this to be explicit and opened by the caller. The tempting alternative is to wrap Execute so that every command run becomes a batch automatically. I reject that because an action may open a modal dialog, and the commands inside that dialog would run on the same thread with their refreshes held until the dialog closes. Its apply button could stay disabled while the user types. Only the author of a piece of code knows that it is short and does not hand control back to the user.

Another alternative is to post refreshes to the dispatcher and merge them there. That would change timing for every existing caller, since Refresh would return before anything is raised, and it would need a dispatcher on the calling thread. A disposable scope leaves the default path alone: when no batch is open, Refresh still calls OnCanExecuteChanged directly and RefreshAll still starts the walk before it returns.

The state has to belong to a thread. If it were an ordinary static field, a worker thread opening a scope would also hold back refreshes requested by the UI thread, and would then raise them from the worker when it finished, which WPF controls do not tolerate. So currentBatch is marked ThreadStatic. It has no initializer, because an initializer on such a field runs for one thread only; DeferRefresh creates the batch when it finds null.

Automatic requeries need a decision of their own. OnCommandManagerQuerySuggested currently goes through RefreshAll, so leaving it alone would make WPF's suggestions wait for an open scope as well. A suggestion should reach the handler in the middle of a scope only if messages are being pumped there, for instance by a message box, and at that point the UI is live and should get a real answer. I therefore move the walk into a private RaiseAll, which the handler calls directly, while the public RefreshAll checks for a batch first. Anything already collected stays collected and is still raised at the end.

Nesting follows from composition: a method that opens a scope may call another that does the same. The batch counts open scopes, and only closing the last one raises anything. Each call to DeferRefresh returns its own RefreshScope, which forgets its batch on the first Dispose. A second Dispose of an inner scope is then harmless and cannot close the outer one early, which a single shared disposable with a bare counter could not guarantee.

Disposal on a different thread is a genuine misuse, and an await inside a using block is the likely way to reach it. The batch would not match that thread's currentBatch, and proceeding would raise events on the wrong thread and leave the original thread holding its refreshes. I make Dispose throw InvalidOperationException with a message that states the rule. On the right thread the check always passes for an open scope, because currentBatch is cleared only when the last scope closes.

The order inside Close matters. It sets currentBatch to null before raising, so a CanExecuteChanged handler that itself calls Refresh gets the immediate behaviour and does not add to a batch nobody will close. It also means the list cannot grow while it is being enumerated. A handler that opens a new scope during this phase simply starts a fresh batch with its own lifetime.

Exceptions come in two kinds. If the work inside a using block throws, Dispose still runs and the held requests are carried out, which is right because some state has probably changed already. If a handler throws during the final raising, the exception leaves Dispose and the remaining commands in the list are not notified. A throwing handler escapes from Refresh today too, so I do not swallow it here; hiding it only for batched calls would be surprising.

While a scope is open the list holds strong references to its commands, unlike the weak references in the static list. That lasts only as long as the scope, and a caller who has just called Refresh is holding the command anyway. Duplicate detection is a linear Contains, which keeps the order of first request, and I expect only a handful of commands per scope. Two comments also need care: the file header and the constructor both credit RefreshAll with dropping collected entries, and that job now sits in RaiseAll.

Tests should subscribe a counter to CanExecuteChanged, keep a reference to the handler, and pin the count at zero inside a scope and one after it, for repeated Refresh and for Refresh mixed with RefreshAll. They should also cover a nested scope that raises nothing until the outer one ends, a double Dispose of the inner scope, a scope left through an exception, an empty scope that raises nothing, and a scope on one thread that does not delay Refresh on another. A plain Refresh with no scope should still count immediately.

@@ -1,9 +1,11 @@
 /*
  * Implements WPF ICommand over delegates, with an optional predicate that decides availability.
  * Every instance is tracked through a weak reference in a static list. When CommandManager
- * suggests a requery, RefreshAll raises CanExecuteChanged on each live command and drops collected
- * ones. Execute announces each run through the static CommandExecuting event and routes any
- * exception to CommandFailed instead of letting it propagate.
+ * suggests a requery, RaiseAll raises CanExecuteChanged on each live command and drops collected
+ * ones. Refresh and RefreshAll raise it on request; inside a DeferRefresh scope such requests are
+ * collected and carried out once, when the outermost scope ends. Execute announces each run
+ * through the static CommandExecuting event and routes any exception to CommandFailed instead of
+ * letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private static readonly EventHandler autoRefreshHandler;
         private static readonly List<WeakReference> allCommands = new List<WeakReference>();
 
+        /// <summary>
+        /// Refresh requests held back by the DeferRefresh scopes open on the current thread; null
+        /// when there are none. Kept per thread so that a scope never delays the refreshes of
+        /// another thread or raises them from the wrong one.
+        /// </summary>
+        [ThreadStatic]
+        private static RefreshBatch currentBatch;
+
         private readonly Action<object> execute;
         private readonly Predicate<object> canExecute;
 
@@ -70,14 +80,16 @@
             this.execute = execute;
             this.canExecute = canExecute;
 
-            // A weak reference, so the static list does not keep commands alive; RefreshAll
+            // A weak reference, so the static list does not keep commands alive; RaiseAll
             // removes entries whose target is gone.
             allCommands.Add(new WeakReference(this));
         }
 
         private static void OnCommandManagerQuerySuggested(object sender, EventArgs e)
         {
-            RefreshAll();
+            // Goes past any open DeferRefresh scope: a suggestion arrives inside one only while
+            // messages are being pumped, and then the UI needs an answer at once.
+            RaiseAll();
         }
 
         private void OnCanExecuteChanged()
@@ -105,7 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises CanExecuteChanged on every live command, or leaves that to the end of the
+        /// DeferRefresh scope open on this thread.
+        /// </summary>
         public static void RefreshAll()
+        {
+            if (currentBatch != null)
+                currentBatch.AddAll();
+            else
+                RaiseAll();
+        }
+
+        private static void RaiseAll()
         {
             // The index advances only when an entry is kept, because RemoveAt shifts the following
             // entries down.
@@ -126,7 +150,23 @@
 
         public void Refresh()
         {
-            this.OnCanExecuteChanged();
+            if (currentBatch != null)
+                currentBatch.Add(this);
+            else
+                this.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Holds back Refresh and RefreshAll calls made on this thread until the returned object
+        /// is disposed, then raises CanExecuteChanged once per requested command. Scopes may be
+        /// nested; the outermost one does the raising. Dispose must be called on the same thread.
+        /// </summary>
+        public static IDisposable DeferRefresh()
+        {
+            if (currentBatch == null)
+                currentBatch = new RefreshBatch();
+
+            return new RefreshScope(currentBatch);
         }
 
         public string GetCaller()
@@ -160,5 +200,80 @@
                     CommandFailed(null, ParamEventArgs.From(this, ex));
             }
         }
+
+        /// <summary>
+        /// The refresh requests collected by all nested scopes of one thread.
+        /// </summary>
+        private sealed class RefreshBatch
+        {
+            private readonly List<DelegateCommand> commands = new List<DelegateCommand>();
+            private bool refreshAll;
+            private int openScopes;
+
+            public void Open()
+            {
+                openScopes++;
+            }
+
+            public void Add(DelegateCommand command)
+            {
+                // A requested pass over all commands covers this one too.
+                if (!refreshAll && !commands.Contains(command))
+                    commands.Add(command);
+            }
+
+            public void AddAll()
+            {
+                refreshAll = true;
+                commands.Clear();
+            }
+
+            public void Close()
+            {
+                openScopes--;
+                if (openScopes > 0)
+                    return;
+
+                // Cleared before raising, so that handlers which refresh commands themselves
+                // take effect immediately and do not change the list being enumerated.
+                currentBatch = null;
+
+                if (refreshAll)
+                {
+                    RaiseAll();
+                    return;
+                }
+
+                foreach (DelegateCommand command in commands)
+                    command.OnCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// One DeferRefresh call; disposing it again has no effect on the scopes around it.
+        /// </summary>
+        private sealed class RefreshScope : IDisposable
+        {
+            private RefreshBatch batch;
+
+            public RefreshScope(RefreshBatch batch)
+            {
+                this.batch = batch;
+                batch.Open();
+            }
+
+            public void Dispose()
+            {
+                if (batch == null)
+                    return;
+
+                if (batch != currentBatch)
+                    throw new InvalidOperationException("A refresh scope must be disposed on the thread that opened it.");
+
+                RefreshBatch closingBatch = batch;
+                batch = null;
+                closingBatch.Close();
+            }
+        }
     }
 }
